Three tests cover an order that its page refuses by turning a button off: choosing the castle's own race, a research without enough iron, and a policy without its prerequisite. They barely look at what the refused tap leaves behind. The race test stops at the tap itself, and the other two only look for the one technology or policy. Each should also establish, after giving the server time to answer, that the tap cost no gold, that the button is still there and off, and that no race change runs, no iron is taken and no policy is gained.

The three refusal tests share a shape: find the button, assert that its UIButton is not enabled, assert that the tap is not taken. They differ in what comes next. The race test ends right there, with no wait and no look at the game. The research test runs half a second of frames and asserts that GetCityTechInfo(30103) is null. The policy test runs the same half second and asserts that 3011 is not in systemDatas. None of them looks at gold, which is the most direct sign that an order has gone through.

The race case is the weakest. Assert.False on the tap only says that the tap is not taken, at that moment. If the page asked the server for a change by some other route, say on a handler that ignores the button's state, the answer would arrive after the last assertion and the test would still pass. The other two wait, but each looks for a single id, so a wrong order with a different effect would go by unseen.

I want the common part in one helper, TapRefused, which takes the button's path. It finds the button, checks that it is off, notes the gold, taps, runs the half second, then compares the gold and finds the button again. Repeating those steps in three tests would also work, but that repetition is how the race test can lack the wait its neighbours have. I pass a path instead of a GameObject because the second look has to start from the screen: a held reference would not tell me whether the page still shows the button.

Every existing check survives. The disabled check and the refused tap move into the helper, the half second moves with them, and the assertions on 30103 and 3011 stay in their tests. The race test gains the wait. A missing button now fails with its path in the message, where the chained GetComponent in the race and policy tests would fail with a null reference.

What is particular to each order stays in its own test. For the race, the castle must still have its own race, and no Change_Race bar may run. I go through every RaceType value for the bar, because a bar for some other race would be just as wrong as one for the castle's own. For the policy, I compare the whole list of developed policies before and after as joined text, so a failure shows both lists and not merely that they differ.

Iron needs more care. A city probably produces it while frames run, so asserting an unchanged amount could fail for a good reason. I assert only that it has not fallen. If the city holds 1,200 iron before the tap and 1,210 after, the test passes; if it holds 0 after, it fails with both numbers in the message. Under the present lines both outcomes pass as long as 30103 is absent. The price shown in the details is 50,000, so a started research would be a plain drop.

Gold can be compared exactly, since nothing in these tests should move it during the half second. Suppose the player has 1,000 gold and a faulty race page takes 100 without the tap being reported as taken. Today the race test sees a disabled button and an untaken tap, and passes. With the helper it compares 1,000 with 900 and fails. In the correct case it compares 1,000 with 1,000, finds the button still off, and goes on to the race and its bars. Another test could in principle leave a payment still settling; I take the reading immediately before the tap to keep that window small.

The cost is half a second of frames in the race test; the other two already spend it. I leave alone the refusals that appear as a notice after a button is pressed, because there the tap is taken and the button is on, so this helper would be the wrong check for them. The helper's contract is narrow: a button that its page has turned off, and nothing coming of a tap on it.

@@ -30,6 +30,22 @@
     {
         GameObject go = HostScene.Find(path);
         return go == null ? null : go.GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Taps a button its page has turned off and gives the server time to answer: the tap is
+    /// not taken, the gold stays as it was and the button is still there, still off.</summary>
+    static void TapRefused(string path)
+    {
+        GameObject button = HostScene.Find(path);
+        Assert.True(button != null, path + " is not on the screen");
+        Assert.False(button.GetComponent<UIButton>().isEnabled);
+        long gold = DataMgr.Instance.UserData.Gold;
+        Assert.False(HostScene.Tap(button));
+        GameSession.Frames(0.5);
+        Assert.Equal(gold, DataMgr.Instance.UserData.Gold);
+        // Found again: the page must still show it.
+        button = HostScene.Find(path);
+        Assert.True(button != null && !button.GetComponent<UIButton>().isEnabled, path + " did not stay off");
     }
 
     /// <summary>The city overview from the More menu's city entry; the row of the current castle.</summary>
@@ -104,8 +120,11 @@
         {
             OpenRaceSelect(row, r => r == own);
             Assert.Equal("race_name_" + (int)own + " race_info_15", Label("Root/UIRaceSelect/Bottom/lbl_rName"));
-            Assert.False(HostScene.Find("Root/UIRaceSelect/Bottom/Btn_RSelect").GetComponent<UIButton>().isEnabled);
-            Assert.False(Tap("Root/UIRaceSelect/Bottom/Btn_RSelect"));
+            TapRefused("Root/UIRaceSelect/Bottom/Btn_RSelect");
+            Assert.Equal(own, DataMgr.Instance.GetCurCastleInfo().Race);
+            // No change runs, to this race or to any other.
+            foreach (RaceType race in Enum.GetValues(typeof(RaceType)))
+                Assert.Null(DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.Change_Race, (ulong)race));
         }
         finally
         {
@@ -276,10 +295,11 @@
             Assert.Equal("city_info_8", Label("Root/UITechnologyDetails/Upper_bg/Lbl_warning"));
             Assert.Contains("lbl_Num  label \"" + UIUsefulTool.NumberFormat(DataMgr.Instance.GetCurCastleInfo().GetResNum("iron")) + "/50,000\"",
                 HostScene.Show("Root/UITechnologyDetails/Mid/DragPanel/Panel/Grid"));
-            GameObject develop = HostScene.Find("Root/UITechnologyDetails/Upper_bg/Btn_Item1/btn_develop");
-            Assert.False(develop.GetComponent<UIButton>().isEnabled);
-            Assert.False(HostScene.Tap(develop));
-            GameSession.Frames(0.5);
+            var iron = DataMgr.Instance.GetCurCastleInfo().GetResNum("iron");
+            TapRefused("Root/UITechnologyDetails/Upper_bg/Btn_Item1/btn_develop");
+            // The city may produce iron meanwhile, but none may be taken.
+            var ironLeft = DataMgr.Instance.GetCurCastleInfo().GetResNum("iron");
+            Assert.True(ironLeft >= iron, "iron fell from " + iron + " to " + ironLeft);
             Assert.Null(DataMgr.Instance.TechMgr.GetCityTechInfo(30103));
         }
         finally
@@ -424,9 +444,10 @@
             Assert.True(Tap(slot + "research"));
             Assert.True(GameSession.Until(() => HostScene.Find("Root/UISystemPop/bg_pop/Bottom/Lbl_red") != null, 5));
             Assert.Contains("policies_name_31", Label("Root/UISystemPop/bg_pop/Bottom/Lbl_red"));
-            Assert.False(HostScene.Find("Root/UISystemPop/bg_pop/Bottom/Btn_right").GetComponent<UIButton>().isEnabled);
-            Assert.False(Tap("Root/UISystemPop/bg_pop/Bottom/Btn_right"));
-            GameSession.Frames(0.5);
+            string developed = string.Join(",", SystemDataMgr.Instance.systemData.systemDatas);
+            TapRefused("Root/UISystemPop/bg_pop/Bottom/Btn_right");
+            // The player's policies are the same ones as before the tap.
+            Assert.Equal(developed, string.Join(",", SystemDataMgr.Instance.systemData.systemDatas));
             Assert.DoesNotContain(3011u, SystemDataMgr.Instance.systemData.systemDatas);
         }
         finally
